The door-to-home screen tests fail badly when something goes wrong on the way. If a scripted step throws, the run can hang for good. If the screen closes before all steps have run, the test carries on with values never filled in. A dialog without a usable OK button breaks the answering, and a print that never arrives, or a spool folder that does not exist yet, is passed over or crashes. Each of these should end the test promptly with its real reason, the step reached and the messages shown, and the print checks should wait for everything they examine.

The helper that drives the screen takes a list of steps and runs one each time its timer ticks, guarded by the flag busy. The flag is raised before the step is posted to the screen and is lowered only as the last statement after the step. If the step throws, that statement is never reached. Every later tick then finds busy true, so no further step runs and the screen is never closed.

Where the exception itself goes depends on how Windows Forms on the platform treats an error inside a posted delegate, and I do not want the tests to rely on that. Whether it is swallowed or handed to a thread exception handler, the test method waiting on the menu click does not get it in any useful form. The helper has to catch it, keep it, and raise it once the windows are gone.

The opposite case is quieter. If the screen closes by itself, or the menu click never opens it, the helper returns its message boxes as though all had gone well, even with steps still in the queue. A test that fills d2hNo or receipts inside a step then goes on with null and fails later in some query or comparison that says nothing about the cause.

The dialog branch has a similar gap. It takes the accept button, or else the first button labelled ตกลง, using First. A dialog with neither makes First throw inside the timer's own handler, and it does so again on each tick while the dialog stays open. I want that dialog named in the failure and closed, so that the step beneath it can finish and the run can wind down.

I keep a single failure variable, and the first problem recorded wins, because whatever follows is usually a consequence. Once it is set, the next tick on the screen closes it and does not take another step. Lowering busy moves into a finally, so it happens whether the step returned or threw. I prefer this to closing the screen directly in the catch: there is then one place that closes it, and an error from the closing itself is recorded too.

After the windows are disposed, the helper throws if there is a failure or if steps remain. One InvalidOperationException covers both, with the original error as its inner exception, or none when the screen simply closed early. Its message carries the menu item, how many steps were started and the message boxes collected so far. Those boxes are often where the program explains itself, and the first menu test ignores the returned list today, so including them matters most there.

As an example, take two steps of which the first throws a FormatException. Today busy stays true after the first, the second is never dequeued and nothing asks the screen to close. With the new lines the exception is kept, busy goes back to false, the next tick closes the screen, and the run ends with "1 of 2 steps started" and the FormatException inside. If instead the first step closes the screen, today the list of boxes comes back normally; afterwards the same count is reported, with no inner exception.

Printed has its own version of the problem. It looks up to fifty times with 200 ms between looks, and if the text never turns up it returns whatever it has. The first test waits for "2/2" but the assertion on the stickers looks for the "1/2" one, so a missing second sticker costs the full wait and is then not reported by that line. It also calls GetFiles on the spool folder unconditionally, which throws at once if the folder is not there yet, although waiting is exactly what the method is for.

The wait also covers less than the checks need. Both menu tests wait for one text and then assert on others that probably come from separate print jobs, such as the received report and the receipt. If "125.00" also stands in the received report, the wait can end before the receipt is written and the "Net Total" match fails by timing alone. So Printed takes every text the caller depends on and stops early only when all are there. At the end it asserts that none is missing and names those that are. The existing assertions all stay, since they also check layout and order.

Reading one PDF moves into a small helper that waits for pdftotext to exit and ignores its output on a non-zero exit code. A file still being written may be unreadable for a moment; it counts as empty and is read again in the next round. A folder that does not exist yet is treated the same way, as nothing printed so far.

I considered an overall time limit on the run. It would also catch a dialog whose OK button does not close it, but it needs a figure that suits slow build machines, and the cases I can point to in these lines do not need it. One thing still has to be checked: whether the screen asks for confirmation when closed with a half-finished slip. Message boxes are dismissed by closing them, so a refusal to close there would make the helper ask again on each tick.

The tests should pin down the helper's promise directly. One new case runs a throwing step followed by a second one, and expects the wrapped error, the count, and that the second step did not run. It then does the same with a step that closes the screen early and expects no inner exception. I leave out a case for a print that never comes, because it would spend the whole ten seconds waiting on every run, and the two menu tests already go through that path when it succeeds.

@@ -51,13 +51,15 @@
         /// Opens the main window (its loader reads the branch from the stand-in) and the screen of its menu item, and runs
         /// the steps on that screen one a tick; its dialogs are answered: OK (ตกลง) for the D2H questions, the slip list,
         /// the loyalty choice and the cash received, message boxes and the coupon dialog closed (so the full receipt is declined).
-        /// Returns the message boxes' captions and texts.
+        /// Returns the message boxes' captions and texts. A step that throws, a dialog without an OK button or a screen
+        /// that closes before its last step ends the run with an InvalidOperationException telling how far it came.
         /// </summary>
         private static List<string> Run(string menu, params Action<frmD2H>[] steps)
         {
             var boxes = new List<string>();
             var queue = new Queue<Action<frmD2H>>(steps);
             bool busy = false;
+            Exception failure = null; // the first one; the screen is closed after it
             using (var pst = new frmPST()) FormsTests.Answer(() => pst.ShowDialog()); // start-up, as program.cs runs it
             using (var timer = new Timer { Interval = 300 })
             using (var main = new frmMain())
@@ -72,17 +74,34 @@
                         dialog.Close();
                     }
                     else if (dialog is frmCoupon) dialog.Close(); // no coupon
-                    else if (dialog != null) (dialog.AcceptButton as Button ?? dialog.Controls.OfType<Button>().First(b => b.Text == "ตกลง")).PerformClick();
+                    else if (dialog != null)
+                    {
+                        Button ok = dialog.AcceptButton as Button ?? dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "ตกลง");
+                        if (ok != null) ok.PerformClick();
+                        else
+                        {
+                            failure = failure ?? new InvalidOperationException("No OK button on " + dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                            dialog.Close();
+                        }
+                    }
                     else if (open.OfType<frmD2H>().FirstOrDefault() is frmD2H screen && !busy)
                     {
                         busy = true;
-                        screen.BeginInvoke((MethodInvoker)(() => { if (queue.Count > 0) queue.Dequeue()(screen); else screen.Close(); busy = false; }));
+                        screen.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            try { if (queue.Count > 0 && failure == null) queue.Dequeue()(screen); else screen.Close(); }
+                            catch (Exception ex) { failure = failure ?? ex; }
+                            finally { busy = false; }
+                        }));
                     }
                 };
                 main.Show();
                 timer.Start();
                 main.MainMenuStrip.Items[menu].PerformClick();
             }
+            if (failure != null || queue.Count > 0)
+                throw new InvalidOperationException(menu + ": " + (steps.Length - queue.Count) + " of " + steps.Length + " steps started; message boxes: "
+                    + string.Join(" | ", boxes), failure);
             return boxes;
         }
 
@@ -106,14 +125,32 @@
         /// <summary>The payment tab: today's unpaid slips searched, the first sender's paid.</summary>
         private static Action<frmD2H>[] Pay => new Action<frmD2H>[] { frm => Find<TabControl>(frm, "tbD2H").SelectedIndex = 2, frm => Click(frm, "btnPaymentSearch"), frm => Click(frm, "btnPayment") };
 
-        /// <summary>The text of the PDFs printed since the given time (cups-pdf, .ci/cups.sh), waiting for one that holds text.</summary>
-        private static string Printed(DateTime since, string text)
-        {
+        /// <summary>
+        /// The text of the PDFs printed since the given time (cups-pdf, .ci/cups.sh), waiting until they hold all the texts;
+        /// fails naming the texts that did not come.
+        /// </summary>
+        private static string Printed(DateTime since, params string[] texts)
+        {
+            const string spool = "/var/spool/cups-pdf/out"; // may not be there before the first print
             string all = "";
-            for (int i = 0; i < 50 && !all.Contains(text); i++, System.Threading.Thread.Sleep(200))
-                all = string.Join("\n", System.IO.Directory.GetFiles("/var/spool/cups-pdf/out", "*.pdf").Where(f => System.IO.File.GetLastWriteTime(f) >= since)
-                    .Select(f => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "-layout \"" + f + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd()));
+            for (int i = 0; i < 50 && !texts.All(t => all.Contains(t)); i++, System.Threading.Thread.Sleep(200))
+                if (System.IO.Directory.Exists(spool))
+                    all = string.Join("\n", System.IO.Directory.GetFiles(spool, "*.pdf").Where(f => System.IO.File.GetLastWriteTime(f) >= since).Select(PdfText));
+            string[] missing = texts.Where(t => !all.Contains(t)).ToArray();
+            Assert.True(missing.Length == 0, "Not printed: " + string.Join(", ", missing) + "\nPrinted:\n" + all);
             return all;
+        }
+
+        /// <summary>The text of one PDF, empty while it cannot be read (still being written).</summary>
+        private static string PdfText(string file)
+        {
+            var start = new System.Diagnostics.ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (var process = System.Diagnostics.Process.Start(start))
+            {
+                string text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode == 0 ? text : "";
+            }
         }
 
         [Fact]
@@ -151,7 +188,7 @@
             Assert.Equal("Paid", D2HHeadService.GetD2HHeadByD2HNo(d2hNo).Status);
             string receiptNo = _server.Requests.Last(r => r.Path.Contains("/Print/PrintReceipt/")).Query.Split('&').Single(q => q.StartsWith("receiptNo=")).Split('=')[1];
             Assert.Equal(new[] { receiptNo, receiptNo }, receipts);
-            string printed = Printed(started, "2/2");
+            string printed = Printed(started, "d2h_no: " + d2hNo, receiptNo, "Net Total", "1/2", "2/2");
             Assert.Contains("d2h_no: " + d2hNo, printed); // the slip's received report
             Assert.Matches(receiptNo + "[\\s\\S]*EZP100000002\\s+.*สมชาย ทดสอบ[\\s\\S]*Net Total.*230\\.00", printed);
             // the stickers: service, the postal code's route and line-haul, recipient, postal code
@@ -197,9 +234,25 @@
             List<D2HDetail> parcels = D2HDetailService.GetD2HDetailByD2HNo(d2hNo);
             Assert.Equal(new[] { ("PKGCUSTOM", 20, 45m, true), ("M", 30, 80m, true) }, parcels.Select(x => (x.DimWtPackageID, x.Width.Value, x.TRANS, x.CreatedShipment)));
             Assert.Equal("Paid", D2HHeadService.GetD2HHeadByD2HNo(d2hNo).Status);
-            string printed = Printed(started, "125.00");
+            string printed = Printed(started, "d2h_no: " + d2hNo, "Net Total", "125.00");
             Assert.Contains("d2h_no: " + d2hNo, printed); // the slip's received report, printed on completing
             Assert.Matches("Net Total.*125\\.00", printed);
+        }
+
+        [Fact]
+        public void AStepThatFailsOrAScreenClosedEarlyEndsTheRunWithItsReason()
+        {
+            bool ran = false;
+            var failed = Assert.Throws<InvalidOperationException>(() => Run("mnuD2H", frm => throw new FormatException("not a parcel"), frm => ran = true));
+            Assert.IsType<FormatException>(failed.InnerException);
+            Assert.Contains("1 of 2 steps", failed.Message);
+            Assert.False(ran);
+
+            // closed by its first step: the second is not passed over in silence
+            failed = Assert.Throws<InvalidOperationException>(() => Run("mnuD2H", frm => frm.Close(), frm => ran = true));
+            Assert.Null(failed.InnerException);
+            Assert.Contains("1 of 2 steps", failed.Message);
+            Assert.False(ran);
         }
 
         /// <summary>The screen's state after a scanned QR passed the checks, as frmD2H leaves it.</summary>
